The fire button misreads gestures. A finger resting on it starts a new shot on every frame it is held, because nothing checks the touch phase. A swipe only counts when a single frame moves 25 pixels or more, so slow swipes do nothing. A fast drag steps the selection once per frame and lands on an unpredictable weapon, and every drag fires as well. Each touch on the button should do exactly one thing when the finger lifts: a short tap fires the selected weapon once, and a swipe switches between water and blade exactly once.

Update walks over Input.touches and handles three things separately for each touch. If tapCount is 1 and the touch is over the button, it starts the Fire coroutine. It does not look at the phase, and tapCount probably stays at 1 for as long as the finger is down. A held finger therefore starts a new Fire on every frame. A drag that begins on the button does the same, so dragging to switch weapons also shoots. The second branch treats a Moved touch as a swipe when that frame's deltaPosition.x, cast to int, is 25 or more, or -25 or less. A per-frame delta is the wrong measure here. A deliberate swipe of 100 pixels spread over ten frames moves about 10 pixels a frame, so it never switches. A quick swipe of 40 pixels a frame over five frames steps buttonSelect five times. The existing comment already admits that one drag can move several places.

The selection itself is also odd. buttonSelect runs 1, 2, 3, 2, 3 and so on, where 3 means water again, and Fire quietly turns 3 back into 1. In practice this is a toggle between water and blade written as a three-state cycle. That cycle is also why the number of frames in a drag decides which weapon you end up with. In the five-step example, buttonSelect goes 1→2→3→2→3→2 and ends on the blade. Four steps would have ended on water. The player has no control over that.

The root problem is that the code reacts to single frames, when it should read a whole gesture from the moment the finger goes down until it lifts. My plan is to remember, per fingerId, where the touch began. I only record a touch when its Began phase lies over the button, in a Dictionary<int, Vector2>. System.Collections.Generic is already imported, so this adds no new dependency. Touches that never began on the button are skipped entirely. A finger that slides in from the joystick then neither fires nor switches, which fits a button that sits beside a joystick.

When a tracked touch reaches Ended, I measure the total horizontal travel from its start position with Mathf.Abs. If the blade is active and the travel is at least 25 pixels, the gesture is a swipe and buttonSelect toggles once, between 1 and 2. Otherwise, if the finger lifts while still over the button, it is a tap and Fire starts once. A swipe never fires, and a tap never switches. Canceled touches are dropped without any action. I keep 25 pixels as the threshold, now applied to total travel, so the number the current code uses keeps its meaning as "this far sideways counts as a swipe".

I also considered keeping the per-frame test and adding a flag so it steps only once per touch. That fixes the repeated stepping, but slow swipes still do nothing and drags still fire on every frame. Reading the gesture once at the end fixes all three with one rule, so I prefer it.

The colour feedback stays close to what it is now. While a tracked touch is Moved and has travelled far enough to count as a swipe, the button dims to (0.3, 0.3, 0.3, 0.4). When a tracked touch ends or is canceled, the colour goes back to (0.7, 0.7, 0.7, 0.4). Both only happen while bladeActive is set, as before. The restore no longer needs the finger to end over the button. Today a swipe that leaves the button on its last frame keeps it dimmed until a touch next ends over the button.

Once buttonSelect is a plain toggle, the value 3 can never occur. Switch and Fire then only need to test 1 and 2. The doc comment on Switch, which describes the three-state cycle and the reset in Fire, becomes false and has to be rewritten. The same goes for the header comment, which says a swipe "steps" buttonSelect and that a tap starts Fire.

Fire itself needs two fixes, because taps can now arrive while a shot is running. First, two overlapping water shots would interfere. The first coroutine sets fire1 and Joystick.touching back to false 0.8 s after it started, cutting the second one short. I add a firing flag so that a tap during a running shot does nothing, and every shot keeps its full duration. Second, Fire checks the blade case with a separate if after the water case has finished waiting. If the player swipes to the blade during the 0.8 s water shot, the same coroutine then fires the blade as well. Turning that into else-if makes one tap give exactly one shot.

A coroutine stops when its GameObject is deactivated. If that happens mid-shot, firing would stay true and the button would be dead when it comes back. An OnDisable that clears firing and forgets the tracked touch starts covers this. I do not touch fire1, fire2 or Joystick.touching there, because that would change behaviour beyond this task.

Callers keep what they rely on. fire1 and fire2 stay public static bools with the same meaning and durations, 0.8 s for water and 0.1 s for the blade. The character controllers read them and another component sets them directly, and none of that changes. Fire stays public and virtual with the same signature. Start, the level-4 gate on bladeActive and the delay countdown are unchanged.

Two worked examples show the difference. A finger is held on the button for ten frames and then lifts without moving. Today it probably starts Fire on all ten frames. Afterwards it starts Fire once, on the Ended frame. A swipe from x=100 to x=200 spread over ten frames today leaves buttonSelect at 1 and fires repeatedly. Afterwards the travel of 100 is at least 25, so buttonSelect becomes 2, nothing fires, and Switch shows the blade on the same frame. A second swipe of the same kind takes it back to 1.

A test should pin down several cases. A Began-then-Ended touch on the button with no movement sets fire1 exactly once. A touch that travels at least 25 pixels toggles buttonSelect once and sets neither flag. A swipe of 24 pixels still counts as a tap. Below level 4, a long drag fires and leaves the texture on water. A second tap within 0.8 s does not end the first shot early.

@@ -1,8 +1,9 @@
 /*
  * Fire button drawn as a GUITexture that switches between a water shot and, from saved level 4 on,
- * a blade. A horizontal swipe across the button steps buttonSelect, and Switch shows the matching
- * texture every frame. A single tap starts Fire, which holds fire1 true for 0.8 s or fire2 true
- * for 0.1 s, together with Joystick.touching, depending on the selection.
+ * a blade. Each touch that begins on the button is judged once, when the finger lifts: if it has
+ * travelled 25 pixels or more sideways it is a swipe and toggles buttonSelect once, otherwise it is
+ * a tap and starts Fire once, which holds fire1 true for 0.8 s or fire2 true for 0.1 s, together
+ * with Joystick.touching, depending on the selection. Switch shows the matching texture every frame.
  */
 using System;
 using System.Collections;
@@ -20,14 +21,26 @@
     public Texture2D water;
     public Texture2D blade;
     private int delay;
+    private const float swipeDistance = 25f;
+    // Where each finger that began on the button first touched down, keyed by fingerId.
+    private Dictionary<int, Vector2> touchStarts;
+    private bool firing;
     public touch2()
     {
         this.buttonSelect = 1;
+        this.touchStarts = new Dictionary<int, Vector2>();
     }
     
     public virtual void Awake()
     {
         this.useGUILayout = false;
+    }
+    
+    public virtual void OnDisable()
+    {
+        // Deactivation stops a running Fire, so its end never clears the flag.
+        this.firing = false;
+        this.touchStarts.Clear();
     }
     
     public virtual void Start()
@@ -49,26 +62,31 @@
             Touch[] touches = Input.touches;
             for (int length = touches.Length; index < length; ++index)
             {
-                // A single tap over the button is enough; the touch phase is not tested here.
-                if ((touches[index].tapCount == 1) && this.guiTexture.HitTest(touches[index].position))
-                    StartCoroutine(Fire());
-                if ((touches[index].phase == TouchPhase.Moved) && this.guiTexture.HitTest(touches[index].position) && this.bladeActive)
+                Touch touch = touches[index];
+                // Only touches that begin on the button are followed, so a finger sliding in from
+                // elsewhere neither fires nor swipes.
+                if ((touch.phase == TouchPhase.Began) && this.guiTexture.HitTest(touch.position))
+                    this.touchStarts[touch.fingerId] = touch.position;
+                if (!this.touchStarts.ContainsKey(touch.fingerId))
+                    continue;
+                // Total horizontal distance since the touch began, in either direction.
+                float travel = Mathf.Abs(touch.position.x - this.touchStarts[touch.fingerId].x);
+                if ((touch.phase == TouchPhase.Moved) && this.bladeActive && (travel >= swipeDistance))
+                    this.guiTexture.color = new Color(0.3f, 0.3f, 0.3f, 0.4f);
+                if (touch.phase == TouchPhase.Ended)
                 {
-                    // A swipe counts when this frame's horizontal movement, truncated to int, is
-                    // 25 pixels or more in either direction. Example: -30 passes the second test,
-                    // while -24.9 truncates to -24 and fails.
-                    if (((int) touches[index].deltaPosition.x >= 25) || !((int) touches[index].deltaPosition.x > -25))
-                    {
-                        this.guiTexture.color = new Color(0.3f, 0.3f, 0.3f, 0.4f);
-                        // Every qualifying frame of a long drag steps again, so one drag can move
-                        // several places.
-                        this.buttonSelect = checked(this.buttonSelect + 1);
-                        if (this.buttonSelect > 3)
-                            this.buttonSelect = 2;
-                    }
+                    // One toggle per swipe however long the drag was; a swipe never fires.
+                    if (this.bladeActive && (travel >= swipeDistance))
+                        this.buttonSelect = (this.buttonSelect == 2) ? 1 : 2;
+                    else if (this.guiTexture.HitTest(touch.position))
+                        StartCoroutine(Fire());
                 }
-                if ((touches[index].phase == TouchPhase.Ended) && this.guiTexture.HitTest(touches[index].position) && this.bladeActive)
-                    this.guiTexture.color = new Color(0.7f, 0.7f, 0.7f, 0.4f);
+                if ((touch.phase == TouchPhase.Ended) || (touch.phase == TouchPhase.Canceled))
+                {
+                    if (this.bladeActive)
+                        this.guiTexture.color = new Color(0.7f, 0.7f, 0.7f, 0.4f);
+                    this.touchStarts.Remove(touch.fingerId);
+                }
             }
         }
         // Runs every frame, so the texture always matches the latest buttonSelect.
@@ -76,12 +94,11 @@
     }
     
     /// <summary>
-    /// buttonSelect goes 1 (water), 2 (blade), 3 (water again), then back to 2; Fire resets 3 to
-    /// 1.
+    /// buttonSelect is 1 for water and 2 for the blade; each completed swipe toggles between them.
     /// </summary>
     public virtual void Switch()
     {
-        if ((this.buttonSelect == 1) || (this.buttonSelect == 3))
+        if (this.buttonSelect == 1)
             this.guiTexture.texture = this.water;
         if ((this.buttonSelect == 2) && this.bladeActive)
             this.guiTexture.texture = blade;
@@ -89,16 +106,20 @@
     
     public virtual IEnumerator Fire()
     {
-        if ((this.buttonSelect == 1) || (this.buttonSelect == 3))
+        // A shot in progress keeps its full duration; taps during it start nothing new.
+        if (this.firing)
+            yield break;
+        this.firing = true;
+        if (this.buttonSelect == 1)
         {
-            this.buttonSelect = 1;
             fire1 = true;
             Joystick.touching = true;
             yield return new WaitForSeconds(0.8f);
             fire1 = false;
             Joystick.touching = false;
         }
-        if ((this.buttonSelect == 2) && this.bladeActive)
+        // else: a swipe during the water shot must not fire the blade from the same tap.
+        else if ((this.buttonSelect == 2) && this.bladeActive)
         {
             this.guiTexture.texture = blade;
             fire2 = true;
@@ -107,5 +128,6 @@
             fire2 = false;
             Joystick.touching = false;
         }
+        this.firing = false;
     }
 }
